In the user's own news posts list, a refresh does not really start paging over. Once an empty page has marked the list as fully loaded, that mark survives every later refresh, so the screen keeps being told there is nothing more to load. In addition, a page or failure from a request begun before the refresh still lands in the refreshed list, giving misplaced or repeated posts. After a refresh, the end-of-list state should start fresh and only the latest refresh and its own further pages should affect the list. A refresh's completion callback must still run whenever its request succeeds.

IsAllNewsLoaded becomes true when an empty page comes back, and its own comment admits that nothing in the class sets it back to false. GetNewsPostsFromServer sets IsLoadMore to false, skip to 0 and time to UtcNow, yet it leaves this flag alone. So a user who scrolls to the end once and then refreshes has a list holding one page and a flag saying everything is there. Whoever reads the flag to decide whether to ask for more probably stops asking for the rest of the view model's life.

The second half of the problem is about requests that are still on their way. The load-more success callback calls SetNewsPosts(obj) unconditionally, and the refresh callbacks call OnNewsPostsReturned(obj) or OnLoadNewsFromServerGetError the same way. None of them knows whether the list it was started for still exists. A refresh clears the list, but it does nothing about answers that arrive afterwards, and those go into the new list as if they belonged there.

Take a list of five posts, with a load-more running for posts six to ten. The user refreshes, the list is cleared, and the old page arrives first. Under the present lines the list becomes six to ten, and then the refreshed page is appended behind it, so the newest posts sit at the bottom. If that old page is empty instead, it marks the fresh list as fully loaded before its own paging has even begun. With the new check the old page is dropped in both cases, and the list ends up as posts one to five with the flag still false.

The failure side is just as loose. If the load-more had set skip to 5, and the refresh then sets it to 0, the late failure subtracts 5 and leaves skip at -5, besides raising IsServiceFail for a list that may be loading perfectly well. The next load-more recomputes skip, so the negative value does not last, but it has no business being there. For a refresh overtaken by another refresh, a late failure puts the cached posts on top of whatever the newer refresh has already shown, and moves time to the first cached post's ModifiedDate.

I want one mechanism that covers all of this, so I give the list a version number, listVersion, which every refresh raises. Each request captures the value at its start, and its callbacks compare that captured value with the field before they touch anything. A load-more only reads the number, because it extends the current list and does not replace it. Resetting IsAllNewsLoaded belongs at the same point in GetNewsPostsFromServer, since that is where the new list begins; an empty first page still turns it true again afterwards.

The obvious alternative is to drop posts whose NewPromotionId is already listed. That hides repeats, but it does not help when page two arrives before page one: no id repeats, and the order is still wrong. It also does nothing for an empty late page or a late failure. Testing IsLoadMore is no better, since that boolean says what kind of load began last, not which list an answer belongs to, and two overlapping refreshes look identical to it.

One detail needs care: onCompleted. Today it runs after every successful refresh, and a caller may well use it to stop a loading indicator. NewsMyPostsFragment is built on this view model, so I do not want such a callback to vanish. I therefore put the version check inside OnNewsPostsReturned and leave the onCompleted call in the lambdas. An overtaken refresh that succeeds neither shows nor saves its page, but it still tells its caller that it is done. The summary on the method has to say so, because its present wording promises that the page has been added and saved by then.

Ignoring outdated answers also means that they no longer set IsServiceFail or IsLoadNewsPostsFinish. I think that is right, because the newer refresh reports its own outcome through the same two properties. The default error handler stays enabled on every call, so whatever it does for a failed request is untouched. The handlers' new version parameter sits on private methods only, and the public signatures keep their shape.

Two assumptions still have to be checked. The callbacks probably come back on the UI thread, where comparing a plain int is enough; if they do not, the comparison would have to share a lock with the refresh. I also assume that RelayCommandEx lets a second execution start while one is running. If it silently refused, a refresh begun during a load-more would already be broken today, as the late page would be all the cleared list receives.

A test should hold back the answers and release them in a chosen order. It should pin that a refresh after an empty page leaves IsAllNewsLoaded false, that a load-more page released after a refresh starts does not enter NewsPosts, and that its failure leaves IsServiceFail alone. With two overlapping refreshes, only the second page should be listed and saved, while both onCompleted callbacks run. An ordinary load-more with no refresh in between must still append its page.

@@ -40,6 +40,11 @@
         /// fallback list.
         /// </summary>
         private DateTime time;
+        /// <summary>
+        /// Version of the list being shown, raised by every refresh. Each request remembers the
+        /// value it started with, and its outcome is ignored once the two differ.
+        /// </summary>
+        private int listVersion;
         private SmartCollection<NewPromotion> _newsPosts = new SmartCollection<NewPromotion>();
         private bool isServiceFail;
         private bool isLoadNewsPostsFinish;
@@ -47,8 +52,8 @@
         public NewsCategory NewsCategory { get; set; }
 
         /// <summary>
-        /// Becomes true when an empty page comes back, and nothing in this class sets it back to
-        /// false.
+        /// Becomes true when an empty page comes back for the current list. A refresh sets it back
+        /// to false.
         /// </summary>
         public bool IsAllNewsLoaded { get; private set; }
 
@@ -89,6 +94,10 @@
                             // Bases the next request's skip on the number of posts already listed,
                             // passed through RoundOffTo with the page size.
                             skip = NewsPosts == null ? 0 : NewsPosts.Count.RoundOffTo(NewsMyPostsNumber);
+
+                            // A refresh that starts while this page is on its way replaces the
+                            // list, and the outcome of this request no longer belongs to it.
+                            var version = listVersion;
 
                             // Unlike a refresh, this passes no view model as the first argument,
                             // and it appends the page to the existing list instead of clearing the
@@ -97,10 +106,20 @@
                             (
                                     obj =>
                                     {
+                                        if (version != listVersion)
+                                        {
+                                            return;
+                                        }
+
                                         SetNewsPosts(obj);
                                     },
                                     exception =>
                                     {
+                                        if (version != listVersion)
+                                        {
+                                            return;
+                                        }
+
                                         skip -= NewsPosts == null ? 0 : NewsMyPostsNumber;
                                         IsServiceFail = true;
                                         RaisePropertyChanged("IsServiceFail");
@@ -254,10 +273,14 @@
 
         /// <summary>
         /// Clears the list, sets skip to 0 and time to now in UTC, then fetches the first page.
-        /// onCompleted runs only on the success path, after the page is added and saved.
+        /// onCompleted runs only on the success path, after the page is added and saved. If a later
+        /// refresh has started meanwhile, the page is dropped, but onCompleted still runs.
         /// </summary>
         public void GetNewsPostsFromServer(bool willShowLoading, Action onCompleted = null)
         {
+            // Requests started before this point belong to the old list and become outdated.
+            var version = ++listVersion;
+            IsAllNewsLoaded = false;
             IsLoadMore = false;
             skip = 0;
             time = DateTime.UtcNow;
@@ -273,11 +296,11 @@
 
                     obj =>
                     {
-                        OnNewsPostsReturned(obj);
+                        OnNewsPostsReturned(obj, version);
                         onCompleted?.Invoke();
                     },
                         
-                    OnLoadNewsFromServerGetError,
+                    exception => OnLoadNewsFromServerGetError(exception, version),
                     defaultErrorHandlerEnabled: true
                     );
             }
@@ -286,10 +309,10 @@
                 _getNewsPostsServiceCommand.ExecuteAsync(
                     obj =>
                     {
-                        OnNewsPostsReturned(obj);
+                        OnNewsPostsReturned(obj, version);
                         onCompleted?.Invoke();
                     },
-                        OnLoadNewsFromServerGetError,
+                        exception => OnLoadNewsFromServerGetError(exception, version),
                     defaultErrorHandlerEnabled: true
                     );
             }
@@ -298,10 +321,15 @@
         /// <summary>
         /// After a failed refresh, the cached posts from HomeManager are shown, and time takes the
         /// first cached post's ModifiedDate. With no cached posts, the list stays empty because the
-        /// refresh already cleared it.
-        /// </summary>
-        private void OnLoadNewsFromServerGetError(Exception exception)
-        {
+        /// refresh already cleared it. The failure of an outdated refresh changes nothing.
+        /// </summary>
+        private void OnLoadNewsFromServerGetError(Exception exception, int version)
+        {
+            if (version != listVersion)
+            {
+                return;
+            }
+
             IsLoadNewsPostsFinish = false;
             IsServiceFail = true;
             RaisePropertyChanged("IsServiceFail");
@@ -316,10 +344,16 @@
 
         /// <summary>
         /// Adds the page, then saves it locally so it can serve as the fallback after a later
-        /// failed refresh. A null or empty page leaves time unchanged.
-        /// </summary>
-        private void OnNewsPostsReturned(List<NewPromotion> obj)
-        {
+        /// failed refresh. A null or empty page leaves time unchanged. The page of an outdated
+        /// refresh is neither added nor saved.
+        /// </summary>
+        private void OnNewsPostsReturned(List<NewPromotion> obj, int version)
+        {
+            if (version != listVersion)
+            {
+                return;
+            }
+
             SetNewsPosts(obj);
             HomeManager.SaveNewPromotionsToLocal(obj);
 
